In the multi-select combo box, clicking a row beside its check box, or moving through the closed box with the arrow keys, selects that row as in an ordinary combo box. The shown text then no longer lists the ticked values, and SelectionChanged fires although no tick changed. Only ticks should count: no row should stay selected, the text should keep listing the ticked values, and SelectionChanged should be raised for ticks only.

MultiSelectComboBox derives directly from ComboBox, and its summary promises that ticks raise SelectionChanged and that the box shows the ticked values. OnTicksChanged does its share: it calls UpdateText and then raises the event. Nothing there deals with the other selection the class inherits, though. ComboBox still has its own notion of a selected row, and a click on the margin beside a check box, or an arrow key while the list is closed, changes it without going near OnTicksChanged.

Take three rows, Call, Read and Write, with only Call ticked, and a box that shows "Call". A click in the empty space beside Write sets SelectedIndex to 2. The inherited OnSelectionChanged raises SelectionChanged with that row among the added items, then replaces the text with one derived from the selected row. Write is still not ticked, so the box misreports the filter. The dialog's view model uses this control as an assignment type filter, so it probably also refreshes for nothing. With the override, the same click puts SelectedIndex back to -1, the text stays "Call" and no event goes out.

The natural hook is OnSelectionChanged, because mouse, keyboard and wheel selection all arrive there. I deliberately leave the base method uncalled: it is what raises the event and writes the row's text. Handling the event from outside instead would leave other listeners free to see the spurious notification first. The event that OnTicksChanged raises goes through RaiseEvent directly and never passes through OnSelectionChanged, so a real tick, and ClearSelection too, still notify exactly as they do today.

Setting SelectedIndex to -1 is itself a selection change, so the override runs a second time inside the first. On that inner run the index is already -1, the condition fails and only the text is refreshed, so the recursion ends after one step. Calling UpdateText on both runs is harmless, since it sets the same value again. I considered letting a click beside the box toggle that row's tick, but the same method also serves the arrow keys, and moving through a closed list must not change ticks. Such a click therefore closes the list and leaves the ticks alone.

Callers can notice two things: SelectedIndex and SelectedItem no longer hold a row, and the event no longer fires for plain row selection. Code that wants the choice should read SelectedValues, which depends on ticks; whether anything reads SelectedItem still has to be checked. I also state the rule in the class summary. A test should tick one value, set SelectedIndex to another row, and assert that the index is -1, the text still names the ticked value and no SelectionChanged arrived. A second should call ClearSelection and expect exactly one event.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// A combo box whose items are check boxes: any number of values can be ticked; each tick
-    /// raises SelectionChanged and the box shows the ticked values.
+    /// raises SelectionChanged and the box shows the ticked values. Only the ticks count: a row
+    /// itself never stays selected, so SelectedIndex and SelectedItem are of no use here; read
+    /// SelectedValues instead.
     /// </summary>
     public class MultiSelectComboBox : ComboBox
     {
@@ -70,6 +72,28 @@
             OnTicksChanged();
         }
 
+        /// <summary>
+        /// Undoes the selection of a row (a click beside its check box, the arrow keys, the mouse
+        /// wheel), which says nothing about the ticks.
+        /// </summary>
+        /// <remarks>
+        /// The base method is left out on purpose: it would raise SelectionChanged and show the
+        /// text of the selected row in place of the ticked values. Ticks raise the event
+        /// themselves, see OnTicksChanged.
+        /// </remarks>
+        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        {
+            if (SelectedIndex != -1)
+            {
+                // Comes back here once more, then with nothing selected.
+                SelectedIndex = -1;
+            }
+            UpdateText();
+        }
+
+        /// <summary>
+        /// Shows the ticked values and tells the listeners that the ticks changed.
+        /// </summary>
         private void OnTicksChanged()
         {
             UpdateText();
